A profile message from the server is applied piece by piece, so a message with a bad active profile can still leave the list half-changed. Profiles are added and removed and subscribers are told about it. Then the message is rejected, and the active profile can end up naming an entry that was just dropped. An empty profile array also clears the list without any removal notice and keeps the old active profile. Each message should be all or nothing. Every removal, including through an empty array, should be reported, and the active profile should be forgotten once nothing is left.

Today `Parse` does everything in one pass. It reads `json.ActiveProfile` and `json.Profiles`, and for each parsed entry it calls `Update` on this list right away. That raises `NewProfile` or `ProfileChanged` at once. Next it removes every stored UID not in the message and raises `ProfileRemoved` for each one. Only at the very end does it assign `ActiveProfile`. The setter throws "Profile not exist" for a UID it does not hold. The existing comment admits that the adds and removals stay applied when this happens. So a rejected message still changes the list and still fires events.

Here is a concrete case. The stored list holds A named "Home" and B named "Work", and the active UID is A. A message arrives with Profiles [A "Home", C "Lab"] and ActiveProfile "B". Under the present lines C is added and `NewProfile` fires. B is removed and `ProfileRemoved` fires. Then the setter looks up "B", cannot find it and throws, and `Parse` returns false. `ActiveProfile` still returns "A", which is fine in this case. If the active UID had been B beforehand, it would now be "B", a UID that `GetName` turns into null. The caller gets false, but its subscribers have already reacted to changes from a message it is told was invalid.

The empty-array branch is the other weak spot. It calls `this.Clear()` and returns false. No `ProfileRemoved` is raised for anything, and `activeProfile` keeps its old value. Take stored A and B with A active. After an empty array, `Count` is 0 but `ActiveProfile` still returns "A". The client code returns `profiles.ActiveProfile` as the current profile, so it would keep reporting a profile that no longer exists. The removal handlers it registers never learn that A and B are gone.

I want `Parse` to work in two phases. The first phase parses the whole Profiles array into a plain list, in message order, and collects the parsed UIDs in a set. It then checks that the active UID is not null and is in that set. If the check fails, `Parse` returns false before touching the dictionary. The second phase replays the parsed profiles through `Update`, drops stored UIDs absent from the set and assigns `ActiveProfile`. At that point the setter's lookup cannot fail, because every UID in the set has just been added or was already stored.

I considered reusing a `ProfileList` as the staging area, as `tmplist` does now, but that would quietly change events for duplicates. `ProfileList.Update` merges a second entry with the same UID into the first instance in place. Staging into a `ProfileList` would therefore rewrite the Name of the first parsed object before it reaches the real list. Suppose the message carries A "Home" followed by A "House". Today that gives `NewProfile` and then `ProfileChanged`. With a staging `ProfileList`, A would arrive already named "House" and `ProfileChanged` would never fire. A `HashSet<string>` of UIDs next to a `List<Profile>` keeps each parsed object untouched and keeps the replay in message order. The events then come out in the same order and number as today. `HashSet` is already available through `System.Collections.Generic`.

I also considered a different approach: snapshot the dictionary, apply as now, and restore it on failure. That cannot undo events subscribers have already handled, so validating before applying is the only way to get a real all-or-nothing result.

The removal loop moves into a small private helper that takes the set of UIDs to keep. Both the normal path and the empty-array path use it. The empty array passes an empty set, so every stored entry goes through `Remove` and `OnProfileRemoved`, the same as a profile dropped from a normal message. The helper keeps the `ToList()` copy, because removing from the dictionary while enumerating it would throw. The parsing loop also moves into its own static helper. It is called with the dynamic `profiles` value, so the call is bound at run time. The helper is private to the same class, so the runtime binder can reach it. The dynamic result converts to `List<Profile>` on assignment.

For the empty array I reset the backing field `activeProfile` to null directly and do not go through the setter. With `Count` at 0 the setter would ignore the value anyway. I also choose not to raise `ActiveProfileChanged` for the reset. Its handlers receive the active `Profile` as sender, and there is none to give them, so a null sender could easily break them. Subscribers already learn that the active entry is gone, because `ProfileRemoved` fires for it along with the rest. The branch still returns false, as it does now. The test that parses into a fresh list and expects false and a null `ActiveProfile` still holds. A fresh list starts with a null active UID, and a rejected message now leaves it that way without raising anything.

Several edge cases need care. A null active UID used to get through the whole apply phase and then fail in `TryGetValue(null)` inside the setter. Now it is rejected up front with nothing applied. Another case is a message whose entries all fail to parse. Today that removes every stored profile with events, finds `Count` at 0 so the setter does nothing, and returns true. Under the new rule the UID set is empty, so the active UID cannot be in it. `Parse` returns false and the list is left as it was. I think that is the more honest answer for a message with no usable profiles, but it is a visible difference and the doc comment should state it. A missing `Profiles` field still throws on `profiles.Count` and is caught as before. The active UID must be among the parsed profiles of this message. Being in the stored list is not enough. Otherwise a UID could pass the check and then be removed by the same message.

With the new lines, the first example returns false with no events at all. A, B and the active UID A all stay as they were. Replace the active UID in that message with "C" and the message goes through. `NewProfile` fires for C, `ProfileRemoved` fires for B, `ActiveProfileChanged` fires with C as sender, and the call returns true. That is exactly what happens today for a valid message. The empty-array example now raises `ProfileRemoved` for A and then B, in the dictionary's enumeration order, leaves `ActiveProfile` null and returns false.

`Parse` now reads `json.ActiveProfile` once, into `activeProfileUid`, and hands that local to the setter instead of reading the dynamic value a second time. It is the same string either way, so nothing changes for callers that send a valid UID. The whole body stays inside the existing try block. An exception from an event handler during the apply phase is therefore still caught and reported as false, as it is now.

Several comments become false and need mending. The file header describes Parse as passing each profile straight to Update, so it needs to describe the two phases. The comment on the `activeProfile` field says the value stays null until the setter succeeds against a non-empty list, so it must mention the reset on an empty array. The comments inside the empty branch and before the setter call describe the old half-applied behaviour. I will add remarks to the `Parse` doc comment that state the all-or-nothing rule and the empty-array behaviour. The comment at the top of the setter should say that `Parse` now checks the UID first. The throw still stays for any other internal caller.

Tests should pin down the following. A message naming an unknown active UID leaves `Count`, the stored names and `ActiveProfile` unchanged, and raises none of the four events. An empty array after a successful parse raises `ProfileRemoved` once per stored profile, leaves `Count` at 0 and `ActiveProfile` null, and returns false. A message with two entries for the same UID and different names still yields `NewProfile` followed by `ProfileChanged`. A valid message that switches the active UID raises `ActiveProfileChanged` exactly once.

Nothing public changes shape. `Update`, `GetUID`, `GetName`, the events and the `ActiveProfile` property keep their signatures. The only caller-visible differences are the ones the task asks for: rejected messages no longer leave partial changes, an empty array now reports removals and clears the active UID, and a message with no parseable entries is now rejected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a UID-keyed dictionary of service profiles in step with profile lists parsed from dynamic
  * JSON, and raises events for each addition, change, removal and switch of the active profile.
- * Parse walks the incoming Profiles array and passes each parsed Profile to Update, which adds it
- * or merges it into the stored entry. Parse then drops stored UIDs absent from the array and
- * finally sets ActiveProfile. That order matters because the ActiveProfile setter only accepts
- * UIDs already in the dictionary. GetUID and GetName are lookups over the same entries.
+ * Parse handles a message in two phases. It first parses the whole Profiles array and checks that
+ * ActiveProfile names one of the parsed entries; a message that fails this is rejected and leaves
+ * the list and its subscribers untouched. Only then does it pass each parsed Profile to Update,
+ * which adds it or merges it into the stored entry, drop stored UIDs absent from the array and
+ * set ActiveProfile. That order matters because the ActiveProfile setter only accepts UIDs already
+ * in the dictionary. GetUID and GetName are lookups over the same entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Backing field for ActiveProfile; stays null until the setter succeeds against a
-        /// non-empty list.
+        /// non-empty list, and returns to null when Parse receives an empty Profiles array.
         /// </summary>
         private string activeProfile;
 
@@ -134,6 +136,12 @@
         /// 此方法负责解析这些字段并赋予对应属性，成功时将调用自身的带参数版本的方法
         /// </summary>
         /// <param name="json">以 Dictionary 格式存储的 JSON 数据.</param>
+        /// <remarks>
+        /// The message is applied all or nothing: when ActiveProfile is missing or names none of
+        /// the profiles parsed from this message, false is returned and no profile, event or
+        /// active UID changes. An empty Profiles array removes every stored profile, raising
+        /// ProfileRemoved for each, resets ActiveProfile to null and returns false.
+        /// </remarks>
         internal bool Parse(ref dynamic json)
         {
             #region 确定该信号为profile信号，连接到 profile，或更改活动profile
@@ -146,42 +154,38 @@
                 // 如果将来传来的是一个空列表，则清空当前答案并退出
                 if (profiles.Count == 0)
                 {
-                    // An empty array clears every entry without raising ProfileRemoved, and
-                    // activeProfile keeps its old value.
-                    this.Clear();
+                    // An empty array removes every entry through the same path as a normal
+                    // message, so ProfileRemoved is raised for each one, and the active UID is
+                    // forgotten because it can no longer name an entry.
+                    RemoveMissing(new HashSet<string>());
+                    activeProfile = null;
 
                     return false;
                 }
 
-                // Collects the UIDs seen in this message; it has no subscribers, so its Update
-                // raises nothing outside.
-                ProfileList tmplist = new ProfileList();
-                foreach (var profile in profiles)
-                {
-                    Profile tmp_profile;
-                    // Entries that fail to parse come back null and are skipped, so a previously
-                    // stored profile with that UID is removed below.
-                    Profile.Parse(profile, out tmp_profile);
-                    if (tmp_profile != null)
-                    {
-                        Update(tmp_profile);
-                        tmplist.Update(tmp_profile);
-                    }
-                }
-
-                // Remove any profile not in the new list.
-                var removed = this.Where(item => !tmplist.ContainsKey(item.Key)).ToList();
-                // The candidates were copied with ToList first, because removing from the
-                // dictionary while enumerating it would throw.
-                foreach (var item in removed)
-                {
-                    this.Remove(item.Key);
-                    OnProfileRemoved(item.Value, EventArgs.Empty);
-                }
-
-                // An unknown UID throws in the setter, making Parse return false even though the
-                // adds and removals above remain applied.
-                ActiveProfile = json.ActiveProfile;
+                // Phase one: parse the whole message without touching this list.
+                HashSet<string> incomingUids = new HashSet<string>();
+                List<Profile> incoming = Stage(profiles, incomingUids);
+
+                // A message whose active UID is missing or not among its own parsed profiles is
+                // rejected before anything is applied, so the stored profiles, the active UID
+                // and the subscribers are left exactly as they were.
+                if (activeProfileUid == null || !incomingUids.Contains(activeProfileUid))
+                {
+                    return false;
+                }
+
+                // Phase two: apply the message in its own order, so duplicate UIDs still merge
+                // and raise events as they arrive.
+                foreach (Profile profile in incoming)
+                {
+                    Update(profile);
+                }
+
+                RemoveMissing(incomingUids);
+
+                // The UID was checked against the message above, so the setter finds it.
+                ActiveProfile = activeProfileUid;
             }
             catch (System.Exception)
             {
@@ -194,6 +198,44 @@
 
 
         /// <summary>
+        /// Parses every entry of the incoming Profiles array without touching this list.
+        /// Entries that fail to parse come back null and are skipped, so a previously stored
+        /// profile with that UID is removed when the message is applied. The rest are returned
+        /// in message order, duplicates included, and their UIDs are collected in uids.
+        /// </summary>
+        private static List<Profile> Stage(dynamic profiles, HashSet<string> uids)
+        {
+            List<Profile> parsed = new List<Profile>();
+            foreach (var profile in profiles)
+            {
+                Profile tmp_profile;
+                Profile.Parse(profile, out tmp_profile);
+                if (tmp_profile != null)
+                {
+                    parsed.Add(tmp_profile);
+                    uids.Add(tmp_profile.UID);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Removes every stored profile whose UID is not in keep and raises ProfileRemoved for
+        /// each one, with the removed profile as sender.
+        /// </summary>
+        private void RemoveMissing(HashSet<string> keep)
+        {
+            // The candidates are copied with ToList first, because removing from the
+            // dictionary while enumerating it would throw.
+            var removed = this.Where(item => !keep.Contains(item.Key)).ToList();
+            foreach (var item in removed)
+            {
+                this.Remove(item.Key);
+                OnProfileRemoved(item.Value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置当前配置文件 UID，在设置时发出 ActiveProfileChanged
         /// </summary>
         public string ActiveProfile
@@ -203,7 +245,8 @@
             internal set
             {
                 // Only set the value and trigger the event if the we already have
-                // some profiles & the value has changed.
+                // some profiles & the value has changed. Parse checks the UID against its
+                // message before applying it, so from there the throw below is not reached.
                 if (Count != 0)
                 {
                     Profile profile;
